The reply contracts can be filled from JSON but are awkward to read. To get one reading, a caller has to walk devices, abilities and properties by hand, coping with missing lists at every level, then work out what type the value has and parse the timestamp text. A location gives only device ids, so matching them to devices is left to the caller too.

Please make it possible to look up devices, locations and properties directly, and to read numeric values and timestamps independently of the machine's culture. The existing members and the JSON mapping must stay as they are.

These classes are pure containers today. The header comment describes a nested shape, with a device holding abilities, an ability holding properties, and a location listing device ids as strings, and it says that members missing from the JSON stay null or default. Nothing in the classes helps a reader move through that shape, so each consumer has to know both the nesting and the rule about nulls.

The cost shows when one property is wanted. Starting from a devices reply, the caller checks devices, searches it by id, checks abilities, searches it by name, checks the ability's properties and searches again. Any list along the way can be null because a missing key leaves it so, and forgetting one check means a NullReferenceException on a reply that merely lacks a section.

Having reached the property, the caller meets a value typed as object. The comment there says outright that callers must check its runtime type. That typing is right for storage, since any kind of JSON value may arrive, but it leaves the numeric reading to everyone. A whole number and a fractional number probably arrive boxed as different types, so a direct unboxing cast to double works for one and throws for the other.

Text is the other trap. Suppose a property has the value "12.5" as a JSON string. With the present members the caller receives the string "12.5", a cast to double throws InvalidCastException, and a plain double.Parse depends on the current culture: where the dot is a group separator it can come out as 125. With the new TryGetNumber the same property returns true and yields 12.5 on every machine, because the parsing uses the invariant culture. A value of "open" returns false and yields 0.

I put the lookups on the reply classes themselves rather than in a separate navigator. The null rule belongs to these contracts, so the code that absorbs it should sit beside the lists it concerns. DevicesResponse gets FindDevice, Ability gets FindProperty, and Device gets a FindProperty that takes an ability name and a property name, which covers the usual path in one call.

The tempting alternative is to initialise the lists in the constructors so they are never null. I reject it for two reasons. The summary on DevicesResponse says GetDevices counts as successful only when devices is non-null, and the calling code does test answerObject.devices and answerObject.locations against null, so an empty list would turn a failed reply into an apparent success. I also expect the contract serializer to bypass constructors when it reads, so the initialisation would probably not take effect there anyway.

Another alternative is to change the type of value or timestamp. That would alter what the serializer maps and what existing readers receive, so I leave both properties alone and add methods beside them. Methods carry no DataMember attribute and are not part of a data contract, so the JSON keys are unaffected.

The lookups return null when nothing matches, including when the list is missing or the key passed in is null. The null key needs its own check: a device whose id was absent from the JSON has a null id, and without the check a search for null would match it. Null entries inside a list are skipped as well. If two entries share a key, the first one wins, and names and ids are compared exactly, including case.

For locations there are two directions. LocationsResponse gets FindLocationOfDevice, which answers where a device belongs. Location gets ResolveDevices, which takes a devices reply and turns the location's ids into Device objects. Take a location with the ids "a1" and "b2" and a devices reply holding "b2" and "c3". Today the location offers only the two strings; ResolveDevices gives a list with the single device "b2".

Silently leaving out "a1" is deliberate. The two replies are separate objects and may be taken at different moments, so an id without a device is an ordinary situation and not a fault. The result keeps the location's order and is an empty list, never null, when either side has nothing, so the caller can loop over it straight away.

Timestamps appear as strings on both Property and ConfigurationSynchronizedV2, so both get TryGetTimestamp over one shared reader. It parses with the invariant culture and always returns UTC. Text with an offset is converted, so "2017-03-12T10:15:30+02:00" becomes 08:15:30 UTC, and text without an offset is taken to be UTC already. That last point is an assumption about the service, and I state it in the method's comment so nobody has to guess.

The shared parsing goes into a small internal static class, since it is only an implementation detail of these contracts. The number reader accepts the boxed numeric types int, long, decimal, double and float as well as text, and refuses everything else, so a boolean is not quietly turned into 1. Text that parses to NaN or an infinity is refused too, because neither is a usable reading. This needs System and System.Globalization imported, and the comments on value and on the location's device list should point to the new readers.

Compatibility looks simple. Existing properties keep their names, types and attributes, the parameterless constructors stay, and the login classes are not involved, so code that reads sessions.token gets what it gets now. A caller that already inspects value by type can carry on doing so, because what is stored there does not change.

A test should pin the null cases first: an empty DevicesResponse, a device without abilities and an ability without properties must all give null rather than throw. After that, "12.5" should be read under a culture that uses a decimal comma, along with a boxed int, a boolean, "NaN" and a null value. The timestamp tests should cover an offset, no offset and a null string, and the location tests an unknown id and the order of the result. One round through the serializer with a numeric value is also worth having, since it would confirm which boxed type really arrives.

@@ -3,8 +3,12 @@
  * Common.GetResponseObject. Each DataMember name maps a JSON key to the property with the same
  * spelling. A device holds abilities, each ability holds properties, and a location lists its
  * device ids as strings. Members missing from the JSON stay null or default.
+ * The Find, Resolve and TryGet methods read the filled objects and cope with such missing members;
+ * they are not part of the JSON mapping.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -23,6 +27,17 @@
 
         public DevicesResponse()
         {
+        }
+
+        /// <summary>
+        /// First device with this id, or null when there is none.
+        /// </summary>
+        public Device FindDevice(string deviceId)
+        {
+            if (devices == null || deviceId == null)
+                return null;
+
+            return devices.Find(device => device != null && device.id == deviceId);
         }
     }  
     
@@ -51,6 +66,19 @@
         public Device()
         {
         }
+
+        /// <summary>
+        /// Property with this name inside the first ability with the given name, or null when
+        /// either is missing.
+        /// </summary>
+        public Property FindProperty(string abilityName, string propertyName)
+        {
+            if (abilities == null || abilityName == null)
+                return null;
+
+            Ability ability = abilities.Find(item => item != null && item.name == abilityName);
+            return ability == null ? null : ability.FindProperty(propertyName);
+        }
     }         
     
     [DataContract]
@@ -71,6 +99,17 @@
         public Ability()
         {
         }
+
+        /// <summary>
+        /// First property with this name, or null when there is none.
+        /// </summary>
+        public Property FindProperty(string propertyName)
+        {
+            if (properties == null || propertyName == null)
+                return null;
+
+            return properties.Find(property => property != null && property.name == propertyName);
+        }
     }      
     
     [DataContract]
@@ -89,8 +128,8 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Typed object, so any kind of JSON value can be held; callers must check its runtime
-        /// type.
+        /// Typed object, so any kind of JSON value can be held; use TryGetNumber for numeric
+        /// readings, otherwise callers must check its runtime type.
         /// </summary>
         [DataMember(Name = "value")]
         public object value { get; set; }
@@ -110,6 +149,23 @@
         public Property()
         {
         }
+
+        /// <summary>
+        /// Reads value as a number, whether it came as a JSON number or as text. Gives false and
+        /// 0 for anything else.
+        /// </summary>
+        public bool TryGetNumber(out double number)
+        {
+            return ResponseValues.TryReadNumber(value, out number);
+        }
+
+        /// <summary>
+        /// Reads timestamp as UTC; text without an offset is taken to be UTC already.
+        /// </summary>
+        public bool TryGetTimestamp(out DateTime utc)
+        {
+            return ResponseValues.TryReadTimestamp(timestamp, out utc);
+        }
     }
     
     /// <summary>
@@ -123,6 +179,14 @@
 
         [DataMember(Name = "timestamp")]
         public string timestamp { get; set; }
+
+        /// <summary>
+        /// Reads timestamp as UTC; text without an offset is taken to be UTC already.
+        /// </summary>
+        public bool TryGetTimestamp(out DateTime utc)
+        {
+            return ResponseValues.TryReadTimestamp(timestamp, out utc);
+        }
     }    
     
     #endregion Devices
@@ -138,6 +202,18 @@
         public LocationsResponse()
         {
         }
+
+        /// <summary>
+        /// First location that lists this device id, or null when there is none.
+        /// </summary>
+        public Location FindLocationOfDevice(string deviceId)
+        {
+            if (locations == null || deviceId == null)
+                return null;
+
+            return locations.Find(location => location != null && location.devices != null
+                && location.devices.Contains(deviceId));
+        }
     }
     
     
@@ -154,7 +230,8 @@
         public List<object> authorized_user_ids { get; set; }
 
         /// <summary>
-        /// Device ids as plain strings, the form TaskPerformed takes.
+        /// Device ids as plain strings, the form TaskPerformed takes; ResolveDevices turns them
+        /// into Device objects.
         /// </summary>
         [DataMember(Name = "devices")]
         public List<string> devices { get; set; }
@@ -164,6 +241,25 @@
 
         public Location()
         {
+        }
+
+        /// <summary>
+        /// Devices of this location in the order of its ids. Ids the reply does not know are left
+        /// out; the list is never null.
+        /// </summary>
+        public List<Device> ResolveDevices(DevicesResponse reply)
+        {
+            List<Device> found = new List<Device>();
+            if (devices == null || reply == null)
+                return found;
+
+            foreach (string deviceId in devices)
+            {
+                Device device = reply.FindDevice(deviceId);
+                if (device != null)
+                    found.Add(device);
+            }
+            return found;
         }
     }
     
@@ -193,5 +289,40 @@
         public string refresh_token { get; set; }
     }     
     #endregion Session
+    #region Reading
+    /// <summary>
+    /// Culture-independent parsing shared by the contracts above.
+    /// </summary>
+    internal static class ResponseValues
+    {
+        public static bool TryReadNumber(object raw, out double number)
+        {
+            number = 0;
+            string text = raw as string;
+            if (text != null)
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                    return true;
+
+                number = 0;
+                return false;
+            }
+
+            if (raw is int || raw is long || raw is decimal || raw is double || raw is float)
+            {
+                number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        public static bool TryReadTimestamp(string text, out DateTime utc)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+        }
+    }
+    #endregion Reading
     
 }
